GetUserSettings loses the item's default display as soon as any kid has a user dictionary. When the first pattern's Bp is 2 or 3 and its kid has no user dictionary, the window should open. A dictionary saved for a different kid turns that off today, even if it only says Normal. The first pattern's default should hold until the user has saved a setting for that pattern's own kid, including when another kid is set to AlwaysInvisible. AlwaysView must still open the window. The return value, nCountItems and the results of IsShowWindowByDefault must stay as they are.

GetUserSettings answers three things at once: whether the user has saved anything for the item, how many entries those saved dictionaries hold, and whether the comment window should open. The first two come purely from user dictionaries. The third mixes user dictionaries with the pool's own default, and that mixing is where the logic goes wrong.

The method walks the selected patterns, collects distinct kids in first-seen order, and remembers Bp from the first pattern only. It then reads a user dictionary for each kid, and each successful read adds its Rdm length to nCountItems and its Disp to disp_list. At the end it branches on disp_list.Count. If that is above zero, only the collected Disp values decide nShow. Bp is looked at only in the else branch, when no kid at all has a dictionary.

That is an all-or-nothing switch over something that is really per kid. The remembered Bp belongs to one pattern, and that pattern has one kid. A dictionary for some other kid says nothing about the first one, yet it is enough to push the method into the branch where Bp is never consulted. Nothing the user saved for the first kid asks for the window to stay closed; the default simply drops out of the decision.

Take an item whose patterns carry kids 7 and 9, with Bp 2 on the first pattern. The user has no dictionary for 7 and one for 9 with Disp Normal and three Rdm entries. Today disp_list holds one value, so the method returns 1 with nCountItems 3, finds no AlwaysView, and reaches the Normal branch, which sets nShow to 0. If the dictionary for 9 did not exist, the same item would give nShow 1. Saving a neutral setting for one kid therefore closes the window for another.

The rule I want is that the default stands until its own kid has a user dictionary. So while gathering kids I keep the kid of the first pattern together with whether its Bp asks for the window, and while reading dictionaries I note whether that kid was among the successful reads. The window then opens if any dictionary says AlwaysView, or if the default asks for it and its kid has no dictionary. For the example this gives a return of 1, nCountItems 3 and nShow 1.

This also removes the need for a separate no-dictionary case. When nothing is saved, the default's kid certainly has no dictionary, so the same condition falls back to Bp exactly as the else branch does now. An item with Bp 2 and no dictionaries still gives return 0, nCountItems 0 and nShow 1, and one with Bp 0 still gives nShow 0. The return value depends only on whether disp_list has entries, so it does not move either.

The opposite direction needs care too. If kid 7 itself has a dictionary with AlwaysInvisible and kid 9 has none, Bp 2 must not reopen the window, because the user has spoken about precisely the kid that owns the default. Under the present code nShow is 0 there, and under the new rule it is also 0, since the default has been overridden. The same holds for Normal on kid 7: it gives 0 now and keeps giving 0.

The case that deserves a deliberate decision is kid 9 set to AlwaysInvisible while kid 7 has Bp 2 and no dictionary. Today that yields 0, and it will yield 1. I think that is right, because the existing order already lets one kid that wants the window win over another that does not: AlwaysView is tested before AlwaysInvisible. Hiding one kid should not silently hide a different kid whose default is to be shown.

I considered going further and giving every kid a default from its own first pattern. That would be more symmetrical, but it changes the answer when nothing is saved: an item with Bp 0 on the first pattern and Bp 2 on a second would start to open. It would also make GetUserSettings disagree with IsShowWindowByDefault, which looks at the first pattern alone. The present code treats the first pattern as the item's default in both methods, so I keep that meaning and only correct when it applies.

Another tempting shortcut is to test Bp inside the branch that already has dictionaries, whenever AlwaysView is absent. That would repair the example, but it would also let Bp 2 overrule an AlwaysInvisible or Normal the user saved for the first kid. The fix has to know whose default it is holding, not just that one exists.

Since the default rule now carries more weight, I do not want it written twice. Both public methods open the pool, set the item, call Select, fetch a pattern and compare Bp with 2 and 3, in near-identical lines. I move those steps into small private helpers, so that the answer IsShowWindowByDefault gives and the default GetUserSettings falls back on come from the same reading. The exposed interface is untouched, because the helpers are private.

The helpers have to keep the early exits intact. A pool without a COM object leads both methods to return 0 today, and so does an empty selection. Returning an empty array for the missing COM object folds these into one length check, and the out parameters are already zero by then. IsShowWindowByDefault still fetches only the first pattern, and the Bp test still accepts exactly 2 and 3. The casts on the index and on Bp stay the same as well, so the types expected from the pool do not change.

On the caller side, SBAddCmt creates this reader, assigns RdCS and passes the master connection on through InitOlemas, and none of that is affected. Existing tests check the return values of both methods for a handful of items, and those results follow from conditions I am not altering. Any assertion on the show output for an item with a partly saved set of kids still has to be checked, because that is the one output meant to differ.

Tests should pin the mixed cases, where the first kid has no dictionary and Bp is 2 or 3: another kid with Normal and another with AlwaysInvisible should both give nShow 1, a return of 1 and a count covering only the saved dictionary. The counterpart, with the saved setting on the first kid, should give 0 for Normal and AlwaysInvisible and 1 for AlwaysView. A repeated first kid, such as 7, 7, 9, is worth including so that the default stays tied to 7. Finally, an item with no dictionaries should give an nShow equal to what IsShowWindowByDefault returns.

@@ -1,7 +1,8 @@
 /*
  * Exposes SBReadCmt to COM for reading per-item display settings from the SB comment master.
  * Callers pass the master connection to InitOlemas, set cvisit to choose the pool, and assign RdCS
- * before GetUserSettings, which combines the pool's patterns with per-user dictionary data;
+ * before GetUserSettings, which combines the pool's patterns with per-user dictionary data and
+ * keeps the first pattern's default display until the user has a dictionary for that kid;
  * IsShowWindowByDefault uses the pool alone. eTable and eTimeUnit declared here are used by Funcs.
  */
 using DrslgonLib;
@@ -134,6 +135,35 @@
 			}
 		}
 
+		#region 内部関数群
+		// Selects the item's patterns from the pool of the current cvisit. The array is empty when
+		// the pool has no COM object or the item has no pattern.
+		private Array SelectPatterns(short oId3, int oNcode, out LateBindComObj pool)
+		{
+			pool = new LateBindComObj(masverSBC.InvokeMethod("GetPool", this.cvisit));
+			if (pool.objCom == null)
+			{
+				return new ushort[0];
+			}
+			pool.InvokeMethod("SetCId3Ncode", oId3, oNcode);
+			return (Array)pool.InvokeMethod("Select");
+		}
+
+		// Fetches the i-th selected pattern.
+		private static LateBindComObj GetPattern(LateBindComObj pool, Array bufIndex, int i)
+		{
+			ushort index = (ushort)bufIndex.GetValue(i);
+			return new LateBindComObj(pool.InvokeMethod("Get", index));
+		}
+
+		// A pattern shows the window by default when its Bp is 2 or 3.
+		private static bool IsShowByBp(LateBindComObj pattern)
+		{
+			int Bp = (short)pattern.GetProperty("Bp");
+			return Bp == 2 || Bp == 3;
+		}
+		#endregion
+
 		#region IF関数群
 		// GetUserSettings
 		public short GetUserSettings(short oId3, int oNcode, short uid, out short nShow, out short nCountItems)
@@ -142,33 +172,30 @@
 			nCountItems = 0;
 			short ret = 0;
 
-			// A pool is fetched for the current cvisit on every call; without a COM object the
-			// method returns 0 with both outputs 0.
-			LateBindComObj pool = new LateBindComObj(masverSBC.InvokeMethod("GetPool", this.cvisit));
-			if (pool.objCom == null)
-			{
-				return ret;
-			}
-			pool.InvokeMethod("SetCId3Ncode", oId3, oNcode);
-			Array bufIndex = (Array)pool.InvokeMethod("Select");
+			// A pool is fetched for the current cvisit on every call; without a COM object or
+			// without any pattern the method returns 0 with both outputs 0.
+			LateBindComObj pool;
+			Array bufIndex = SelectPatterns(oId3, oNcode, out pool);
 			if (bufIndex.Length == 0)
 			{
 				// パターン数が0の場合
 				return ret;
 			}
 
-			// Bp is read from the first pattern only, and kids are gathered without duplicates in
-			// first-seen order, so kids 7, 7, 9 give 7, 9.
-			int Bp = 0;
+			// The default display is read from the first pattern only and belongs to that
+			// pattern's kid. Kids are gathered without duplicates in first-seen order, so kids
+			// 7, 7, 9 give 7, 9 and the default belongs to 7.
+			int defaultKid = 0;
+			bool defaultShow = false;
 			List<int> kid_list = new List<int>();
 			for (int i = 0 ; i < bufIndex.Length ; i++)
 			{
-				ushort index = (ushort)bufIndex.GetValue(i);
-				LateBindComObj retObj = new LateBindComObj(pool.InvokeMethod("Get", index));
+				LateBindComObj retObj = GetPattern(pool, bufIndex, i);
 				int kid = (int)retObj.GetProperty("kid");
 				if (i == 0)
 				{
-					Bp = (short)retObj.GetProperty("Bp");
+					defaultKid = kid;
+					defaultShow = IsShowByBp(retObj);
 				}
 				if (!kid_list.Contains(kid))
 				{
@@ -181,8 +208,10 @@
 			}
 
 			List<int> disp_list = new List<int>();
+			bool defaultKidHasUser = false;
 			// Only kids whose user dictionary read succeeds add their Rdm length to nCountItems
-			// and their Disp to disp_list.
+			// and their Disp to disp_list. Success for defaultKid also means that the user's
+			// setting replaces the default display.
 			for (int i = 0 ; i < kid_list.Count ; i++)
 			{
 				int kid = kid_list[i];
@@ -191,31 +220,29 @@
 				{
 					nCountItems += (short)rdCS.Rdm.Length;
 					disp_list.Add(rdCS.Disp);
+					if (kid == defaultKid)
+					{
+						defaultKidHasUser = true;
+					}
 				}
 			}
 
-			// The result is 1 only when some user dictionary was found; nShow becomes 1 if any
-			// says AlwaysView and otherwise stays 0.
+			// The result is 1 only when some user dictionary was found.
 			if (disp_list.Count > 0)
 			{
 				ret = 1;
-				if (disp_list.Contains((int)eDisp.AlwaysView))
-				{
-					nShow = 1;
-				}
-				else if (disp_list.Contains((int)eDisp.AlwaysInvisible))
-				{
-					nShow = 0;
-				}
-				else if (disp_list.Contains((int)eDisp.Normal))
-				{
-					nShow = 0;
-				}
-			}
-			else if (Bp == 2 || Bp == 3)
-			{
-				// With no user dictionary, a first-pattern Bp of 2 or 3 still shows the window
-				// while the result stays 0.
+			}
+
+			// nShow becomes 1 if any user dictionary says AlwaysView. AlwaysInvisible and Normal
+			// leave it 0, but they only speak for their own kid.
+			if (disp_list.Contains((int)eDisp.AlwaysView))
+			{
+				nShow = 1;
+			}
+			else if (defaultShow && !defaultKidHasUser)
+			{
+				// The default display holds while its own kid has no user dictionary, whatever is
+				// set for the other kids. With no user dictionary at all the result stays 0.
 				nShow = 1;
 			}
 
@@ -228,24 +255,16 @@
 		/// </summary>
 		public short IsShowWindowByDefault(short oId3, int oNcode)
 		{
-			LateBindComObj pool = new LateBindComObj(masverSBC.InvokeMethod("GetPool", this.cvisit));
-			if (pool.objCom == null)
-			{
-				return 0;
-			}
-			pool.InvokeMethod("SetCId3Ncode", oId3, oNcode);
-			Array bufIndex = (Array)pool.InvokeMethod("Select");
+			LateBindComObj pool;
+			Array bufIndex = SelectPatterns(oId3, oNcode, out pool);
 			if (bufIndex.Length == 0)
 			{
 				// パターン数が0の場合
 				return 0;
 			}
 
-			ushort index = (ushort)bufIndex.GetValue(0);
-			LateBindComObj retObj = new LateBindComObj(pool.InvokeMethod("Get", index));
-			int Bp = (short)retObj.GetProperty("Bp");
 			short ret = 0;
-			if (Bp == 2 || Bp == 3)
+			if (IsShowByBp(GetPattern(pool, bufIndex, 0)))
 			{
 				ret = 1;
 			}
